When a foam tool is started again for a new round, the foam from the previous round stays on screen but is no longer tracked. The next round can spawn new foam on top of it, and the cleaning tool can never remove the old foam. There should be an inspector option that wipes the leftover foam when the tool is re-initialised. It should be off by default, so current scenes behave as before.

Init sets up a round. It swaps in the new check data, points foamZonePoints at its checkPoints, and replaces foamsDictionary with a fresh empty dictionary. Its own summary says earlier foam objects stay in the container and only the tracking is reset. That is the gap. Every Transform still held in the old dictionary is dropped, but its GameObject keeps living under foamAddContainer. AddFoam decides whether a point needs foam only by checking the dictionary key, so on the new round it happily instantiates a second foam at the same spot. RemoveFoam also looks foam up only through the dictionary, so the orphans can never be cleaned away.

For example, a round foams 18 of 20 points and completes, and the cleaning tool then removes 10 of them. Eight foams are still tracked. Calling Init again today leaves those 8 visible and an empty dictionary. Dragging the tool over them stacks new foam on top, and the player ends with 8 foam blobs nothing can clear. With the new option switched on, Init first destroys those 8, so the new round starts from a clean container.

I want to clear only what the dictionary tracks, not every child of foamAddContainer. The container can be an object with other children: the tests pass a body transform as the container and count its children on completion. Walking the container's children would destroy things this tool never created. The tracked foams are exactly what the tool spawned and has not yet removed. Points with identical coordinates share one foam, so every instantiated foam has an entry. Foam that RemoveFoam already took out of the dictionary is mid-shrink and destroys itself when its tween completes, so skipping it is correct.

For the clearing itself, I do not reuse RemoveFoarmAnim. It plays the remove sound once per foam, which would be a burst of noise on a reset. It also keeps each object alive for another quarter second. A plain Destroy is what a reset wants. Before destroying, I call DOKill on the foam so a grow-in DOScale that may still be running does not keep tweening a dead target. I also skip entries that compare equal to null, in case something else destroyed the foam meanwhile. The guard on foamsDictionary being null matters because the very first call to Init, which Start makes only when checkData is set, comes before any dictionary exists. Because the flag defaults to false, the existing Start path and the scene the tests build behave exactly as now.

One subtlety: Destroy is deferred to the end of the frame, so foamAddContainer.childCount still counts the old foam right after Init. This only shifts the z depth of foam added in that same frame, which a fresh round practically never does. A test should foam a few points, call Init again with the flag on, and check that the container loses exactly those foams while other children stay. With the flag off, it should check that they remain.

@@ -16,6 +16,8 @@
     public float randomScale = 0.5f;
     [Range(0f, 1f)]
     public float addFoamCompleteRate = 0.9f;
+    [Tooltip("When Init runs again, destroy the foam still left from the previous round.")]
+    public bool clearFoamOnInit = false;
     public ScribbleCheckData checkData;
     public Action onComplete;
     public Action<float> onProgress;
@@ -103,11 +105,33 @@
     }
 
     /// <summary>
+    /// Destroys every foam still tracked, at once and without the remove sound. Other children of
+    /// foamAddContainer, and foam already shrinking away, are left alone.
+    /// </summary>
+    private void ClearTrackedFoam()
+    {
+        foreach (Transform foam in this.foamsDictionary.Values)
+        {
+            // The foam may already be gone if something else destroyed it.
+            if (foam != null)
+            {
+                // Stops a grow-in DOScale that may still be running.
+                foam.DOKill(false);
+                UnityEngine.Object.Destroy(foam.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs m_Drager, so it must run after Start has fetched it. Earlier foam objects stay in the
-    /// container; only the tracking is reset.
+    /// container unless clearFoamOnInit is set; the tracking is always reset.
     /// </summary>
     public void Init(ScribbleCheckData data)
     {
+        if (this.clearFoamOnInit && (this.foamsDictionary != null))
+        {
+            this.ClearTrackedFoam();
+        }
         this.m_checkData = data;
         // Shares the list held by checkData rather than a copy.
         this.foamZonePoints = this.m_checkData.checkPoints;
